A position tween takes over the whole position: on every running frame, and again on the last one, it writes x, y and z together. An object that should slide sideways while gravity or another script moves it up and down therefore has its height overwritten each frame. Let a caller choose, for each world axis separately, that the tween leaves that axis alone, including on the final frame, while the remaining axes still ease and end exactly on the target. Tweens that choose nothing must behave as they do today, and timing and finishing must not change.

The component owns the position outright while it runs. On an ordinary frame Update assigns the result of LerpUnclamped between value and target straight to transform.position, and on the frame where progress is no longer below 1 it assigns target. Both are assignments of a full Vector3, so all three coordinates are replaced even when the tween is only meant to move the object along one of them. There is no field that says an axis is none of the tween's business.

Take value (0,0,0), target (4,0,0) and a ratio of 0.25, and suppose a jump script has lifted the object to y 7 before this Update. The present line writes (1,0,0), so the jump is gone. If the y coordinate is marked as left alone, the new line writes (1,7,0): x is eased as before and y is whatever the transform held. On the last frame, with the object at y 7.5 by then, the present assignment gives (4,0,0), while the new one gives (4,7.5,0).

A caller cannot get around this by choosing value and target cleverly. Making both equal on y only pins y to that number, which is still an overwrite. Updating value.y and target.y every frame from outside would work in principle, but the other script would then have to know about the tween and run before it. The component is the only place that knows when it is about to write, so the choice belongs here.

I want three plain booleans, freeX, freeY and freeZ, next to value and target. Public fields are how this class already takes its settings, so a caller sets them the same way. The polarity matters: false has to mean "eased", because false is what a new bool field holds when nobody sets it, including in components saved before the field existed. The opposite naming would need a default of true, and any path that failed to set it would stop the object from moving.

A Vector3 of per-axis weights is the other shape I consider. It would allow half-strength easing, but nothing here calls for that, and a weight of 1 multiplied through could disturb the exact landing that the last frame takes care to provide. Booleans copy a coordinate or leave it, with no arithmetic in between.

Both writes need the same treatment, so a small private helper takes the position the tween wants and returns it with the free coordinates replaced by the current ones. If only the lerp were covered, the object would behave for the whole tween and then snap to target on its last frame, which is worse than the present behaviour because it looks random. When none of the flags is set, the helper returns its argument at once, without reading the transform, so those tweens assign exactly the vectors they assign now. Vector3 is a struct, so changing the parameter inside the helper cannot alter the target field.

The current position is read at the moment of writing, not remembered from the start of the tween. Remembering it would merely freeze the axis, which is the same problem under another name. Reading late means that a script which moves the object earlier in the frame is respected, and one that moves it later simply builds on what Update left. If all three axes are free, the component writes the position back as it is and acts as a timer that still reaches finish.

Two limits deserve stating. The axes are world axes, because transform.position is the world position; under a rotated parent they do not line up with the local ones, and writing a world coordinate back may cost a rounding error in the last digits. Also, a flag cleared halfway through makes that axis jump to its eased value on the next frame, since the lerp depends only on value, target and ratio. I accept both, and the field comments say that the axes are world axes and that value and target do not count on a free one.

Nothing about the flow around the writes moves. ratio and active are set before the final write as they are now, and finish still receives the component and the uid, with its result returned from Update. The program builds a Tweener from the class name tween.core.PositionBehaviour, and that name stays. The comments that promise the whole final position lands on target do have to change, because on a free axis that is no longer so.

A test should pin down the running frame and the last frame separately, each with one axis free and the transform moved on that axis between updates, expecting the moved coordinate to survive and the other two to match the lerp or the target. A second case with no flags set should expect the full vector on both frames. It is also worth checking that target is unchanged after the last frame with a free axis, and that finish is still called once when all three are free.

@@ -1,5 +1,6 @@
 // The tween component tween.core/position starts: eases the transform's position from value to
-// target, in the shape of TweenBehaviour.
+// target, in the shape of TweenBehaviour. Each world axis can be left out of the easing, so that
+// physics or another script can move the object along it while the tween runs.
 using System;
 using clojure.lang;
 
@@ -28,6 +29,22 @@
         public UnityEngine.Vector3 target;
 
         /// <summary>
+        /// Leaves the world x axis alone: Update keeps the x the transform holds at that moment, and
+        /// the x of value and target does not count. False, the default, eases x.
+        /// </summary>
+        public bool freeX;
+
+        /// <summary>
+        /// The same for the world y axis, for example to let gravity act during a sideways tween.
+        /// </summary>
+        public bool freeY;
+
+        /// <summary>
+        /// The same for the world z axis.
+        /// </summary>
+        public bool freeZ;
+
+        /// <summary>
         /// Requiring tween.core binds the roots of REGISTRY and finish before any frame can
         /// dereference them.
         /// </summary>
@@ -54,8 +71,9 @@
         }
 
         /// <summary>
-        /// Runs once Time.time passes start; the last frame sets the target exactly, stops the tween
-        /// and calls tween.core/finish with its uid.
+        /// Runs once Time.time passes start; the last frame sets the target exactly on every axis
+        /// that is not free, stops the tween and calls tween.core/finish with its uid. Free axes
+        /// keep their current coordinate on every frame, the last one included.
         /// </summary>
         public object Update() {
             // The guard holds the object still while inactive or while Time.time has not passed
@@ -70,16 +88,18 @@
             if (!(progress < 1d)) {
                 ratio = 1f;
                 active = false;
-                // The last frame writes target directly instead of lerping, so the final position
-                // is exact even if the ease function does not return 1.
-                transform.position = target;
+                // The last frame takes target directly instead of lerping, so the eased axes end
+                // exactly on it even if the ease function does not return 1. Free axes must be kept
+                // here too, or the object would snap to target on them at the very end.
+                transform.position = WithFreeAxes(target);
                 // finish gets the component and the uid; its result becomes Update's result.
                 return ((IFn)FinishVar.getRawRoot()).invoke(this, uid);
             }
             ratio = RT.floatCast(((IFn)easefn).invoke(progress));
             // LerpUnclamped follows the ratio beyond 0..1 instead of clamping; from (0,0,0) to
             // (4,0,0) at ratio 0.25 gives (1,0,0).
-            transform.position = UnityEngine.Vector3.LerpUnclamped(value, target, ratio);
+            // With freeY set and the object at y 7, the same example gives (1,7,0).
+            transform.position = WithFreeAxes(UnityEngine.Vector3.LerpUnclamped(value, target, ratio));
             return null;
         }
 
@@ -88,6 +108,29 @@
         /// </summary>
         public object OnDestroy() => ((IFn)SwapVar.getRawRoot()).invoke(RegistryVar.getRawRoot(), DissocVar.getRawRoot(), uid);
 
+        /// <summary>
+        /// Returns the eased position with each free axis replaced by the transform's current
+        /// coordinate. Without free axes the eased position comes back untouched.
+        /// </summary>
+        private UnityEngine.Vector3 WithFreeAxes(UnityEngine.Vector3 eased) {
+            if (!freeX && !freeY && !freeZ) {
+                return eased;
+            }
+            // Read now rather than when the tween starts, so that movement made by others since the
+            // last frame survives.
+            UnityEngine.Vector3 current = transform.position;
+            if (freeX) {
+                eased.x = current.x;
+            }
+            if (freeY) {
+                eased.y = current.y;
+            }
+            if (freeZ) {
+                eased.z = current.z;
+            }
+            return eased;
+        }
+
         public bool HasArity(int arity) => false;
     }
 }
